When another process holds the cache update lock, changing the working data revision waits with no practical limit, because the lock wait is hard-wired to the largest possible value. A client that talks to a stuck or crashed peer therefore hangs. Callers should be able to choose a bounded wait when they create the cache store. Existing construction must keep today's behaviour.

SetWorkingDataRevision first compares the requested revision with the one on disk. If they differ, it takes a file lock on the cache update lock file. Only then does it run the revision-change cleanup and write the new revision. The lock is created with int.MaxValue as its wait argument and 100 as the last argument. The 100 is probably a poll interval, which makes the int.MaxValue argument probably a timeout in milliseconds, roughly 24.8 days. The comment above the using statements says so directly: FileLock waits as long as it takes. Nothing in the class lets a caller change that. An application that would rather fail fast, and retry or skip caching, has no option short of subclassing, and even a subclass cannot help because the value is a literal inside a non-virtual method.

The natural home for the setting is construction. That is where every other collaborator of the store is supplied, and ServiceClientBuilder builds the store through a factory lambda that calls the four-argument constructor. I keep that constructor and have it chain to a new five-argument one, passing int.MaxValue. That call therefore compiles and behaves exactly as today. The new constructor holds the existing body plus one assertion and one assignment, and the value is kept in a protected CacheUpdateLockTimeout property, the same way CleanupStrategy and ServiceUri are kept. I prefer this to a settable property. The store does real work in its constructor, such as creating the root folder and running the consistency check, and the rest of its state is immutable after that. A mutable timeout would be the odd one out.

The value must be positive. Zero or a negative number would either mean "never wait" or be undefined depending on how FileLock treats it. So the new constructor rejects anything not greater than zero through Assert.ArgumentCondition, in the same way it already rejects a relative service URI. When the timeout elapses, FileLock probably throws. In that case the cleanup and WriteWorkingDataRevision never run, the old revision stays recorded, and the next call retries. That matches the existing comment about cleanup failures. I still have to check that FsCleanupGuard does not delete the lock file while another process holds it, which is the situation where the timeout fires.

As an example, suppose process A holds the lock during a long cleanup and process B calls SetWorkingDataRevision("r2") while the disk says "r1". Today B sits in the FileLock constructor until A finishes, however long that is. With a store built with a timeout of 5000, B probably gives up after about five seconds with an exception and leaves "r1" on disk. A store built with the old four-argument constructor behaves as before, because it passes int.MaxValue.

The comment above the using statements currently states that int.MaxValue makes FileLock wait indefinitely. It has to mention the configurable timeout and keep that as the default's meaning. Tests should cover several things: the four-argument constructor still waits (CacheUpdateLockTimeout equals int.MaxValue), the five-argument constructor rejects 0 and -1, and a short timeout against a held lock makes SetWorkingDataRevision fail without touching the revision file.

@@ -45,6 +45,11 @@
         /// </summary>
         [NotNull]
         public Version CacheStorageVersion { get; } = new Version(1, 0);
+
+        /// <summary>
+        /// Gets how long a data revision change waits for the cache update lock held by another process.
+        /// </summary>
+        protected int CacheUpdateLockTimeout { get; }
 
         /// <summary>Initializes a new instance of the <see cref="DefaultCacheStore" /> class.</summary>
         /// <param name="serviceUri">The service URI.</param>
@@ -57,6 +62,23 @@
             [NotNull] ICacheFolderSource cacheFolderSource,
             [NotNull] ICacheStorageCleanupStrategy cleanupStrategy,
             [NotNull] IFileSystem fileSystem)
+            : this(serviceUri, cacheFolderSource, cleanupStrategy, fileSystem, int.MaxValue)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DefaultCacheStore" /> class.</summary>
+        /// <param name="serviceUri">The service URI.</param>
+        /// <param name="cacheFolderSource">The cache folder source.</param>
+        /// <param name="cleanupStrategy">The cleanup strategy.</param>
+        /// <param name="fileSystem">The file system provider.</param>
+        /// <param name="cacheUpdateLockTimeout">How long to wait for the cache update lock; must be positive.</param>
+        [PublicAPI]
+        public DefaultCacheStore(
+            [NotNull] Uri serviceUri,
+            [NotNull] ICacheFolderSource cacheFolderSource,
+            [NotNull] ICacheStorageCleanupStrategy cleanupStrategy,
+            [NotNull] IFileSystem fileSystem,
+            int cacheUpdateLockTimeout)
         {
             Assert.ArgumentNotNull(serviceUri, "serviceUri");
             Assert.ArgumentNotNull(cacheFolderSource, "cacheFolderSource");
@@ -65,10 +87,12 @@
             // A relative service URI would break MakeRelativeUri and IsBaseOf, which
             // GetFilePathInCache and IsCacheableResource rely on.
             Assert.ArgumentCondition(serviceUri.IsAbsoluteUri, "serviceUri", "Service URI should be absolute.");
+            Assert.ArgumentCondition(cacheUpdateLockTimeout > 0, "cacheUpdateLockTimeout", "Cache update lock timeout should be positive.");
 
             this.ServiceUri = serviceUri;
             this.CleanupStrategy = cleanupStrategy;
             this.FileSystem = fileSystem;
+            this.CacheUpdateLockTimeout = cacheUpdateLockTimeout;
 
             var parentFolder = cacheFolderSource.GetWritableCacheFolder();
             // The storage version is part of the root folder name, e.g. "CacheVer-1.0", so a
@@ -149,9 +173,10 @@
             var lockPath = this.FileSystem.Path.Combine(this.CacheFolderPath, CacheUpdateLockFileName);
 
             // Guards are disposed in reverse: the file lock is released first, then the lock file
-            // is deleted. int.MaxValue makes FileLock wait as long as it takes.
+            // is deleted. The wait is bounded by CacheUpdateLockTimeout; the default of int.MaxValue
+            // makes FileLock wait as long as it takes.
             using (new FsCleanupGuard(lockPath, true, FileSystem))
-            using (new FileLock(lockPath, int.MaxValue, FileSystem, 100))
+            using (new FileLock(lockPath, this.CacheUpdateLockTimeout, FileSystem, 100))
             {
                 // check the disk value again as it may have changed
                 currentRevision = this.GetWorkingDataRevision();
